The axis feedback setup page always shows its travel range and travel limit rows, even for an axis that has no travel limits, where they only invite meaningless entries. Let the hosting code leave those rows out, while pages that ask for nothing look as they do today.

The page builds all eight parameter rows when its constructor calls InitializeComponent, and the controls behind them are private fields. Code that hosts the page therefore has no direct way to say that an axis turns endlessly and that the travel range and the two travel limits mean nothing for it. The user still gets those rows and may fill them in.

I add a boolean property, ShowTravelLimits, which sets Visible on the three travel rows together. A constructor argument would also work, but a property keeps the parameterless constructor as it is and lets the host change its mind after the page exists, for example when another axis is selected. Removing the controls from the page would be heavier, because they would have to be put back in their places. The three rows stand at the foot of the column, so hiding them leaves no hole between the remaining ones and nothing needs to move. I leave the page size alone, so the space below simply stays empty.

The getter must not read Visible from one of the rows. In WinForms that property also reports false while a parent is hidden, so a page that is not on screen yet would claim that its travel rows are switched off. A separate field that starts as true holds the requested value. The DefaultValue attribute matches it, so a form designer has no need to write out the default.

With the present lines a new page shows eight rows and offers no choice. With the new ones, an untouched page still shows eight and ShowTravelLimits reads true; after setting it to false five remain, and setting it to true brings back all eight. A test should pin down those cases, and also that the property reads true on a page that has never been shown. Whether a hidden row still refreshes its parameter depends on the row control and still has to be checked; at worst it is probably a needless read.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed WinForms setup page: a heading label above eight parameter rows in one 350-pixel
  * column, each row bound through JetID and, for seven rows, tagged with a feedback property path.
+ * The three travel rows at the foot of the column can be hidden through ShowTravelLimits.
  */
 using Solnolia.Motion.Setup.View.WinForms;
 using Solnolia.Motion.Setup.View.WinForms.ItemControls;
@@ -19,10 +20,29 @@
         private ZenriLixGenericControl jetGenericControl4;
         private ZenriLixGenericControl jetGenericControl3;
         private ZenriLixGenericControl jetGenericControl2;
+        private bool showTravelLimits = true;
 
         public AxisSetupFeedback()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the travel range and the negative and positive travel limits. Set to false for an
+        /// axis without travel limits. These are the last three rows, so hiding them leaves no gap.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowTravelLimits
+        {
+            // Visible also reads false while a parent is hidden, so the request is kept apart.
+            get { return showTravelLimits; }
+            set
+            {
+                showTravelLimits = value;
+                zenriLixGenericControl1.Visible = value;
+                jetGenericControl8.Visible = value;
+                jetGenericControl9.Visible = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
